While the end-of-race camera is active, it looks up its animation state by clip name and asks for the clip to be played by name on every frame, even though the clip is almost always the same one and already running. It also normalises the car's distance to a 0..1 progress value, only to undo that straight away. This is repeated work at the most visible moment of the race. Make the per-frame path cheap while keeping the camera motion as it is. Switching the camera off and on, or changing its clip or Animation at runtime, must keep working.

Animate is the per-frame body of this component, and Start also calls it once. Its last two statements are the costly ones: `anim[clipName].time = time` goes through the string indexer of the Animation component, and `anim.Play(clipName)` hands over the same string again. Both probably cross into the engine and search the states by name. Neither answer normally changes between two frames.

The clip is stopped in the sense that Start sets its speed to 0, so the camera is moved only by writing the state's time. That write is the one thing that has to happen each frame. The lookup is needed only when the clip is first used or swapped, and the Play call only when the clip is not running.

The simplest step is to hold on to the AnimationState. A bare field filled in Start would be enough for the common case, but `clipName` and `anim` are both read afresh every frame today, so a change to either takes effect on the next frame. I want to keep that, so the kept state remembers which Animation and which name it came from, and the lookup is repeated when either differs or when the state itself has gone. Comparing a string with itself ends at the reference check, so the test is far cheaper than the lookup it replaces.

For playback I ask the state whether it is enabled and call Play only if it is not. I considered calling Play once in Start and never again, but that is fragile. A clip whose wrap mode is Once stops itself when it reaches its end, and `timeEnd` may well sit on the last frame. The unconditional Play revives it today, and the enabled check revives it in the same way on the next pass. The time is still written before Play, in the same order as now.

Switching the object off and on needs care. RaceCameraControl keeps two of these cameras, deactivates both and later activates each one if it is not already active. Start runs only once, so anything that must happen on each activation cannot live there. An Animation on the same object may also begin its own default clip when it is enabled. I therefore mark a play as pending in OnEnable, and the next Animate issues it whatever the state reports. A fresh lookup sets the same mark, so a swapped clip is also played at once.

The distance mapping is the smaller part, and it is circular. The present lines divide by `minDistance` or `maxDistance`, halve, add 0.5, store the result in `currentProgress`, then compare with 0.5 and divide by 0.5 to recover the fraction they started from. The sign of the distance already says which pair of keys applies, so one division and one Lerp are enough, and the `currentProgress` field has no further purpose.

Take `minDistance` 10, `maxDistance` 50, `timeMin` 0, `timeMid` 1 and `timeEnd` 3. At a distance of 25 the present lines get 0.5, then 0.75, then back to 0.5, and Lerp from 1 to 3 gives a time of 2. The direct form computes 25 / 50 = 0.5 and gives 2 as well. At a distance of -5 the present lines get -0.5, then 0.25, then 0.5, and Lerp from 0 to 1 gives 0.5. The direct form computes 1 + (-5 / 10) = 0.5 and gives 0.5.

The boundaries agree too. A distance of 0 yields `timeMid` on both paths, -10 yields `timeMin` and 50 yields `timeEnd`. For values that are not exact in binary the last bits may differ, because fewer roundings take place; that is far below anything a camera can show. A `minDistance` of 0 with a distance of 0 divides zero by zero both before and after, so that misconfiguration is neither cured nor made worse.

I also thought about skipping the whole body when the distance equals that of the previous frame. It would help only while the car is clamped or standing still, and the saving would be a few float operations. In exchange, live changes to the key times would be ignored in those moments, and a clip that had stopped itself would not be revived. With the name lookups gone, what remains is not worth guarding.

Some things deliberately stay as they are. The target choice and the fade check sit in the same method but amount to a few flag and reference tests, and the fade still fires before the state is touched. The speed is still set to 0 only in Start, for the clip named at that point; a clip swapped in later keeps its own speed, just as it does now.

One difference is worth checking. Today's Play on every frame would also cut short any other clip that some code blends onto the same layer of this Animation while ours is still enabled. With the conditional call, such a blend would be allowed to run. The Animation is probably dedicated to this camera, so I do not expect it to matter, but a search for other users of that component is sensible.

A test should pin the clip time at -`minDistance`, 0, `maxDistance` and one point inside each half, using the numbers above. It should also deactivate and reactivate the camera and confirm that the named clip is enabled with the right time after the next frame. Two further cases are changing `clipName` at runtime, which must drive the new clip on the next pass, and holding the car at the far limit with a Once clip whose length equals `timeEnd`, which must leave the camera in its end pose.

@@ -1,7 +1,8 @@
 /*
  * Drives an end-of-race camera by scrubbing a stopped animation clip according to how far the lead
  * car is from the end marker. Each frame the car's clamped distance is mapped onto three keyed
- * clip times. While this object is active, it also forces the global time scale.
+ * clip times. The clip's state is looked up once and kept, and the clip is only played again when
+ * it is not already running. While this object is active, it also forces the global time scale.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,7 +26,15 @@
 	Transform target;
 	public float endOffset;
 
-	float currentProgress;
+	// State of the clip, kept because finding it by name is too slow to repeat every frame. The
+	// owner and name tell which Animation and clip it was looked up for.
+	AnimationState clipState;
+	Animation clipStateOwner;
+	string clipStateName;
+
+	// Set when the clip has to be played even if its state already counts as running.
+	bool playPending;
+
 	public RaceUI ui;
 
 	public bool playFade;
@@ -33,11 +42,18 @@
 	public float fadeTime;
 
     void Start() {
-		anim[clipName].speed = 0;
+		ResolveClipState();
+		clipState.speed = 0;
 		if(!ui) {
 			ui = FindObjectOfType<RaceUI>();
 		}
 		Animate();
+	}
+
+	void OnEnable() {
+		// The Animation may have stopped, or started its default clip, while this camera was
+		// being switched off and on.
+		playPending = true;
 	}
 
 	public void RefreshPosition () {
@@ -65,27 +81,41 @@
 			// Chosen once and then fixed; the lead car, with the higher z, is picked.
 			target = playerOnly ? player : (player.position.z > opponent.position.z ? player : opponent);
 		}
-		float distance = GetDistance(target);
-        // Maps the clamped distance to 0..1, with 0.5 at the end point. With maxDistance 50, a
-        // distance of 25 gives 0.5 / 2 + 0.5 = 0.75, which is halfway from timeMid to timeEnd.
-        float normalDistance = distance <= 0f ? distance/minDistance : distance/maxDistance;
-		normalDistance /= 2f;
-		normalDistance += 0.5f;
-		currentProgress = normalDistance;
-
-		float time = 0f;
-		if(currentProgress <= 0.5f) {
-			time = Mathf.Lerp(timeMin, timeMid, currentProgress / 0.5f);
-		} else {
-			time = Mathf.Lerp(timeMid, timeEnd, (currentProgress - 0.5f) / 0.5f);
-		}
+		float time = GetClipTime(GetDistance(target));
 
 		if(playFade && !fadePlayed) {
 			fadePlayed = true;
 			FadeOut(fadeTime);
 		}
-		anim[clipName].time = time;
-		anim.Play(clipName);
+		ResolveClipState();
+		clipState.time = time;
+		// A clip that reaches its end can stop itself, so the state is checked every frame.
+		if(playPending || !clipState.enabled) {
+			playPending = false;
+			anim.Play(clipName);
+		}
+	}
+
+	// Maps a clamped distance onto the keyed clip times: timeMin at -minDistance, timeMid at the
+	// end point and timeEnd at maxDistance. With maxDistance 50, a distance of 25 is halfway from
+	// timeMid to timeEnd.
+	float GetClipTime(float distance) {
+		if(distance <= 0f) {
+			return Mathf.Lerp(timeMin, timeMid, 1f + distance / minDistance);
+		}
+		return Mathf.Lerp(timeMid, timeEnd, distance / maxDistance);
+	}
+
+	// Repeats the lookup by name only when the clip name or the Animation has been swapped, or
+	// when the state is gone.
+	void ResolveClipState() {
+		if(clipState != null && clipStateOwner == anim && clipStateName == clipName) {
+			return;
+		}
+		clipState = anim[clipName];
+		clipStateOwner = anim;
+		clipStateName = clipName;
+		playPending = true;
 	}
 
 	public void Flash (float time) {
